The coin effect takes longer the bigger the reward. Every coin adds another 0.05 s, so a reward of a few hundred keeps coins and coin sounds going long after the player has moved on, and the sounds can even outlast the effect. We want big rewards to look richer, not longer. All coins should launch within about three seconds, several at a time and visibly side by side when there are many, with the sounds and clean-up following that shorter run. Up to 60 coins must look and sound as now. Very large rewards may stop at 180 coins on screen.

The length of this effect is tied directly to num. Start launches coin i after i*0.05f seconds and schedules the object's destruction at num * 0.05f + 2. That is pleasant for a couple of dozen coins, but nothing bounds it. UnlockPaoRewardPanel passes its reward number straight into Show, so the size of a reward decides how long the player watches coins. I don't know how large those rewards get in practice, which still has to be checked, but the effect should cope with any size.

The sounds have the same problem and slightly worse. Show queues one sound for every 2.5 coins at 0.15 s spacing, while 2.5 coins take only 0.125 s to launch. The sounds therefore fall a little further behind the coins as num grows. With num = 1000 the last coin starts at 49.95 s and the object is destroyed at 52 s, yet the last of 400 sounds is queued for 59.85 s, almost eight seconds after everything has gone.

The simplest remedy would be to clamp num to 60 and leave the rest alone. That bounds the time, but a reward of 150 would then look exactly like one of 60, and the shower is there to make a bigger reward feel bigger. The opposite remedy, squeezing every coin into a fixed window, goes wrong at the other end: 1000 coins in three seconds would mean hundreds of clones alive at once. So I want both: a fixed number of launch moments, and a limited number of coins at each of them.

I settle on at most 60 launch moments, still 0.05 s apart, with at most three coins in each. The last launch is then never later than 2.95 s, and the most coins ever shown is 180. A flight lasts 1.5 s, so today about 30 coins are in the air at full flow, and with full bursts that becomes about 90. That is a clear step up in density without being open-ended. Both limits are named constants, so whoever tunes the look can find them easily.

For sizes between the limits I want the extra coins spread over the whole run, not bunched at its start. Each burst takes the difference between two running shares, coinCount*(i+1)/dropCount minus coinCount*i/dropCount, in integer arithmetic. The differences add up to exactly coinCount, so no coin is lost to rounding. With 90 coins the bursts alternate between one and two. Up to 60 coins, coinCount equals dropCount and every burst is a single coin.

Take num = 150. Under the present lines the last coin starts at 7.45 s, the object goes at 9.5 s, and 60 sounds are queued with the last at 8.85 s. Under the new lines there are 60 bursts alternating between two and three coins, 150 in total, the last starting at 2.95 s. Destruction comes at 5.0 s, and 24 sounds are queued with the last at 3.45 s. For num = 20 nothing moves: the last coin still starts at 0.95 s, destruction is still at 3.0 s, and eight sounds still play, the last at 1.05 s.

Launching several coins at the same instant creates a new visual problem. Every coin begins at the same local position and its path opens with the same two points, so three coins in one burst would sit on top of each other and read as one until their random peaks pull them apart. I therefore give each coin in a burst a sideways launch offset, centred on the middle and 20 units apart. A pair starts at -10 and 10, a trio at -20, 0 and 20. A lone coin gets exactly 0, so small showers keep their current path. The offset has to go into both the starting position and the first two path points, otherwise the tween would override it.

The waiting and the launching now need to be separate. One coroutine per burst waits for its delay and then launches its coins in a plain loop, and the body that clones and animates a coin becomes an ordinary method taking the offset. This also means a large reward no longer starts one coroutine per coin. The destruction formula keeps its shape but counts bursts instead of coins. The final burst lands at 4.45 s at the latest, inside the 5.0 s limit, so no coin is cut off mid-flight. The destruction task stays on GlobalTaskQueue, since its scheduling is not the issue here.

The signature of Show stays as it is, so the reward panel needs no change. A num of zero or less still launches nothing: the burst loop does not run, which also means the division by dropCount is never reached with zero, and the sound loop is skipped too. The stored num keeps the full value the caller passed, with the limits applied only where the shower is planned. The sound count goes through the same drop count, so the two halves cannot disagree about where the limit lies.

A test should pin the boundaries. At 60 every burst holds one coin with offset 0; at 61 exactly one burst holds two; at 180 all bursts hold three; and 181 gives the same plan as 180. For each size from 1 to 180 the burst sizes should sum to the number asked for. The visual side, mainly whether 20 units separates the coins well enough, needs a look in the running scene, because the right spacing depends on the coin artwork.

@@ -1,7 +1,7 @@
 /*
  * Plays a falling-coin effect. Show instantiates the prefab under a fixed UI path, stores num on
  * it and queues coin sounds. Start, which Unity calls before the object's first frame, hides the
- * template jinbiGO, starts num DropCoin coroutines 0.05 s apart and schedules the whole object's
+ * template jinbiGO, starts DropBurst coroutines timed 0.05 s apart and schedules the whole object's
  * destruction. Each coin clones the template, follows a random spline for 1.5 s and then destroys
  * itself.
  */
@@ -18,15 +18,29 @@
         public GameObject jinbiGO;
 		private int num = 0;
 
+		// A shower has at most MAX_DROPS launch moments, DROP_INTERVAL seconds apart. Larger
+		// rewards launch up to MAX_COINS_PER_DROP coins at each moment instead of lasting longer.
+		private const float DROP_INTERVAL = 0.05f;
+		private const int MAX_DROPS = 60;
+		private const int MAX_COINS_PER_DROP = 3;
+		// Sideways distance between coins launched at the same moment.
+		private const float LAUNCH_SPACING = 20f;
+
 		void Start()
 		{
 			jinbiGO.SetActive(false);
 
             // Example: num = 20 starts the last coin at 0.95 s, so it lands at 2.45 s, before the
-            // destruction at 3.0 s.
-            float destTime = num * 0.05f + 2;
-            for (int i = 0; i < num; i++){
-				StartCoroutine (DropCoin (i*0.05f));
+            // destruction at 3.0 s. From num = 60 up the last coins start at 2.95 s and land at
+            // 4.45 s, before the destruction at 5.0 s.
+            int coinCount = GetCoinCount(num);
+            int dropCount = GetDropCount(num);
+            float destTime = dropCount * DROP_INTERVAL + 2;
+            for (int i = 0; i < dropCount; i++){
+				// Differences of running shares spread the coins evenly and add up to coinCount:
+				// 90 coins give bursts of 1, 2, 1, 2 and so on.
+				int burstSize = coinCount*(i+1)/dropCount - coinCount*i/dropCount;
+				StartCoroutine (DropBurst (i*DROP_INTERVAL, burstSize));
 			}
 			GlobalTaskQueue.AddTask(destroySelf,destTime);
 		}
@@ -42,9 +56,10 @@
 			jinbiGO.transform.localEulerAngles = Vector3.zero;
 			jinbiGO.transform.localScale = Vector3.one;
 			jinbiGO.GetComponent<LuoJinbi> ().num = num;
-            // One sound plays per 2.5 coins, spaced 0.15 s apart: num = 5 runs i = 0 and 1, giving
-            // two sounds.
-            for (int i = 0; i < num/2.5f;i++){
+            // One sound plays per 2.5 launch moments, spaced 0.15 s apart: num = 5 runs i = 0 and 1,
+            // giving two sounds. From num = 60 up there are 24 sounds, the last at 3.45 s.
+            int dropCount = GetDropCount(num);
+            for (int i = 0; i < dropCount/2.5f;i++){
 				SoundCommon.PlayItemDropSound(SoundCommon.ItemDropSound.Coin, i * 0.15f);
 			}
 		}
@@ -53,13 +68,28 @@
 			Destroy (gameObject);
 		}
 
-        IEnumerator DropCoin(float delay){
+		private static int GetCoinCount(int num){
+			return Mathf.Min (num, MAX_DROPS * MAX_COINS_PER_DROP);
+		}
+
+		private static int GetDropCount(int num){
+			return Mathf.Min (num, MAX_DROPS);
+		}
+
+        IEnumerator DropBurst(float delay, int count){
 			yield return new WaitForSeconds(delay);
+			for (int i = 0; i < count; i++){
+				// Centred on x = 0: one coin starts at 0, two at -10 and 10, three at -20, 0 and 20.
+				LaunchCoin ((i - (count - 1) / 2f) * LAUNCH_SPACING);
+			}
+		}
+
+		void LaunchCoin(float launchX){
 			GameObject jinbi = GameObject.Instantiate (jinbiGO) as GameObject;
 			jinbi.SetActive (true);
 			jinbi.transform.parent = transform;
 			jinbi.transform.localEulerAngles = Vector3.zero;
-			jinbi.transform.localPosition = new Vector3 (0, 0);
+			jinbi.transform.localPosition = new Vector3 (launchX, 0);
 			jinbi.transform.localScale = Vector3.one;
 			jinbi.GetComponent<PlaySequenceFrame> ().startOffset = Random.Range (0, 9);
 			
@@ -69,8 +99,8 @@
 			int offsetY = Random.Range (30, 80);
 			int maxY = Random.Range (180, 220);
 			var pointList = new List<Vector3>(){
-				new Vector3(0,0),
-				new Vector3(0,60),
+				new Vector3(launchX,0),
+				new Vector3(launchX,60),
 				new Vector3(offsetX/2,maxY),
 				new Vector3(offsetX,offsetY),
 				new Vector3(offsetX,offsetY),
